When someone picks an answer that another row of the survey answer group spread already uses, the message only says that an answer can be listed a single time. It does not say where the answer is, so in a long group the user has to hunt for it.

The message should give the number of the row that holds the answer, not counting the header, and ask whether to go there. Accepting should move the focus to that row and highlight it until the focus leaves it. Declining, which is the default, should leave the user in the cleared row as today.

The duplicate check in findtextSurveyAnswer_SelectionChanged walks spread.UserControls and compares each row's SelectedGuid with the newly chosen one, leaving out the row itself. On a match it shows "You can only list a selected answer a single time", clears the lookup and puts the focus back in it. At that moment the code holds the conflicting row in c, yet it tells the user nothing about it. What is missing is not detection but use of what detection already finds.

The user's next step after that message is often to look at the existing entry, perhaps because its section or its explanation setting is what they wanted to change. So I want the message to name the row and offer to go there. Clearing the rejected choice stays as it is in every case, because the rule of one row per answer is not in question.

For the row number I count inside the loop that already runs. The same class also draws the header, so an entry with drawHeader set must not count. I don't know for certain whether the spread keeps its header in UserControls, but skipping on drawHeader gives the right number either way. The count follows list order, which is probably the order on screen; that has to be checked against the spread itself.

Take a list of header, a row holding X, a row holding Y, and a new row in which the user picks X. Today the fixed message appears, and the new row is cleared and focused. With the new lines the header leaves rowNumber at 0, the X row makes it 1, and the text reads "You can only list a selected answer a single time. It is already listed in row 1. Do you want to go to that row?". If the user picks Y instead, the X row does not match, the Y row makes the count 2, and the message says row 2.

The prompt is a Yes/No box. People who know the current message will press Enter to dismiss it, and today that leaves them in the cleared row. I therefore make No the default button, so the same key press has the same result. Yes is a deliberate choice that moves the focus. I keep the "Duplicate Error" caption and the first sentence of the text, so the message is still recognisable.

A row can be disabled, since ISpreadable lets the spread set Enabled, and a disabled or hidden lookup cannot take the focus. Offering to go there would be an offer that does nothing. CanFocus on the existing row's lookup answers exactly this, so when it is false I show the plain message with the row number and no question. The focus then returns to the cleared row as before.

Moving the focus alone is easy to miss among rows that look alike, so the target row also gets the SystemColors.Info background. That is a system colour, so it follows the user's theme. The highlight ends when the focus leaves the row, which OnLeave on the control reports without a timer or any help from the spread. An alternative is to select the row through the spread, but that would mean asking IUserSpreadControl for something new, while everything needed here lies within the row class.

The original background has to be remembered, and I store it in a nullable Color so that null means the row is not highlighted. ShowAsDuplicate only stores the colour when nothing is stored yet; otherwise a second visit could save the highlight colour as the normal one and the row would never go back. Init also removes the highlight, since a row given new data should not carry a mark that belonged to its previous answer. One small consequence is that a row which inherited its background holds that colour explicitly after a visit, which matters only if the parent's colour changes later.

Order matters in the rejection. I clear this row's lookup before moving the focus, so the row being left no longer holds the duplicate when its leave handling runs. Clear may well raise SelectionChanged again, but the handler does its work only when SelectedGuid is not Guid.Empty, so that nested call would have nothing to check. The one caller I know of, ControlSurveyAnswerGroup, hands this class to the spread by type, and neither the constructor nor the signature of Init changes.

A test should pin down the number with and without a header in the list, and that the rejected choice is cleared on both Yes and No. It should also check that No leaves the focus in the cleared row, that Yes focuses and colours the other row, and that its earlier background returns on leaving. A disabled existing row should produce the message without a question. The file's opening comment describes what happens on a duplicate, so it has to mention the offer and the highlight as well.

@@ -4,7 +4,8 @@
  * spread's header row: when Init passes header true, the column labels show, the editors hide,
  * data binding is skipped and LoadData returns at once. Init must run before any answer is
  * selected, because the duplicate check walks the other rows through the spread it stores.
- * Choosing an answer already used by another row shows a message and clears the choice; otherwise
+ * Choosing an answer already used by another row clears the choice, names that row in a message and
+ * offers to go to it; the row gone to stays highlighted until the focus leaves it. Otherwise
  * DataValidated is raised to the spread.
  */
 using System;
@@ -25,6 +26,10 @@
         /// </summary>
         private IUserSpreadControl spread;
         public bool drawHeader = false;
+        /// <summary>
+        /// Background to put back after a highlight; null while the row is not highlighted.
+        /// </summary>
+        private Color? normalBackColor;
 
         public ControlSurveyAnswerGroupSpreadAnswer()
         {
@@ -49,21 +54,76 @@
             if (findtextSurveyAnswer.SelectedGuid != Guid.Empty)
             {
                 Guid surveyAnswerUid = findtextSurveyAnswer.SelectedGuid;
+                int rowNumber = 0;
                 // Example: row A holds answer X and row B then picks X; the loop finds A, shows
                 // the message and clears B. Comparing against this skips the row's own entry.
                 foreach (ControlSurveyAnswerGroupSpreadAnswer c in spread.UserControls)
                 {
+                    // The header is not a row the user would count.
+                    if (!c.drawHeader)
+                        rowNumber++;
+
                     if (c.findtextSurveyAnswer.SelectedGuid == surveyAnswerUid && c != this)
                     {
-                        MessageBox.Show(this, "You can only list a selected answer a single time", "Duplicate Error");
-                        findtextSurveyAnswer.Clear();
-                        findtextSurveyAnswer.Focus();
+                        RejectDuplicate(c, rowNumber);
                         return;
                     }
                 }
                 OnDataValidated();
             }
         }
+
+        #region Duplicate answers
+
+        /// <summary>
+        /// Clears this row's answer and offers to go to the row that already holds it.
+        /// </summary>
+        private void RejectDuplicate(ControlSurveyAnswerGroupSpreadAnswer existingRow, int rowNumber)
+        {
+            string message = "You can only list a selected answer a single time. It is already listed in row " + rowNumber + ".";
+            bool goToRow = false;
+
+            // A row that cannot take the focus is named but not offered. No is the default button,
+            // so Enter keeps the user in this row.
+            if (existingRow.findtextSurveyAnswer.CanFocus)
+                goToRow = MessageBox.Show(this, message + " Do you want to go to that row?", "Duplicate Error",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            else
+                MessageBox.Show(this, message, "Duplicate Error");
+
+            findtextSurveyAnswer.Clear();
+            if (goToRow)
+                existingRow.ShowAsDuplicate();
+            else
+                findtextSurveyAnswer.Focus();
+        }
+
+        private void ShowAsDuplicate()
+        {
+            if (!normalBackColor.HasValue)
+            {
+                normalBackColor = BackColor;
+                BackColor = SystemColors.Info;
+            }
+            findtextSurveyAnswer.Focus();
+        }
+
+        private void RemoveDuplicateHighlight()
+        {
+            if (normalBackColor.HasValue)
+            {
+                BackColor = normalBackColor.Value;
+                normalBackColor = null;
+            }
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            RemoveDuplicateHighlight();
+            base.OnLeave(e);
+        }
+
+        #endregion
 
         #region InitDOControl
 
@@ -112,6 +172,7 @@
         {
             this.spread = spread;
             this.drawHeader = header;
+            RemoveDuplicateHighlight();
 
             // The object is wrapped through an as cast, so a value that is not an IGeneralObject
             // becomes null here.
